Removing a hotel or a building leaves data behind. The beds and inventory of its rooms stay in the database although the rooms are gone, and users assigned to a deleted hotel's cash desk keep pointing at it. Removing a building also sends an empty first statement along with the real ones. Removing a floor works room by room, ignores whether any room failed, deletes the floor anyway and reports only on the floor. Each of these removals should clean up everything below it in one go, with a result that covers all of it. Removing a single room must keep working as it does now.

The four structural deletes, hotel, building, floor and room, ought to agree on what it means for a room to disappear, and today they do not. Delete_Room is the careful one. It removes the room row, its H_ROOM_LEGLA and H_ROOM_INVENTAR rows, its current stays and services, and it resets ID_ROOM to 0 on payments and archived records. The levels above it each have their own idea of the job.

Delete_Hotel fills 25 slots, and one of them removes H_ROOM by ID_HOTEL. None of the 25 mentions H_ROOM_LEGLA or H_ROOM_INVENTAR, so those rows keep an ID_ROOM that no longer leads anywhere. Delete_Building has the same hole, since it removes H_ROOM by ID_BUILDING and stops there. Unless the database itself cascades, which still has to be checked, the leftovers stay for good, because no room remains through which anyone could remove them.

The hotel case has a second loose end. It deletes H_KASI by ID_HOTEL, but users carry a cash desk ID in TO_KASA, and nothing in that method touches H_USERS. The class probably clears TO_KASA already when a single cash desk is removed, and the same reset to 0 belongs here. The building delete does not remove any H_KASI rows, so it needs no counterpart.

Delete_Building also shows what hand-numbered arrays lead to. The array is created with 17 elements, but the first assignment goes to s[1], so s[0] is null and is handed to executeSQLBig with the rest. I do not know whether that method skips a null entry or trips over it; that has to be checked there. Either way the method should not depend on the answer, and only real statements should leave it.

Delete_Floar has a different fault. It calls Delete_Room for each row it has read and drops every returned bool, then runs the floor statement as a batch of its own. If the second of three rooms fails, the third is still attempted, the floor row is still deleted, and the method can return true. The failed room then has an ID_FLOAR whose floor is gone. The form that manages the hotel structure ignores these return values at present, but a result that says true in that case is wrong for any caller.

The missing beds and inventory cannot be fixed with one more plain filter. The only key I can rely on in those two tables is ID_ROOM, because that is what Delete_Room uses. I therefore select the rooms in a subquery, ID_ROOM IN (SELECT ID FROM H_ROOM WHERE ID_HOTEL=...), and use the same form with ID_BUILDING for a building. The users get a similar subquery over H_KASI. These statements have to come before the deletes of H_ROOM and H_KASI, since afterwards the subquery finds nothing.

I could instead loop over the rooms of a hotel and apply the single-room statements to each, as the floor does. That would be wrong as well as long. For a room, payments and archived stays are kept with ID_ROOM set to 0, while a hotel delete removes those records outright by ID_HOTEL. The loop would update rows that are deleted moments later and would grow with the number of rooms. Two subqueries cover beds and inventory whatever the size of the hotel.

Putting new statements at the front of a numbered array means renumbering every slot after them and correcting the length by hand, which is precisely how the empty slot in the building delete can arise. So in these four methods I collect the statements in a List<string> and call ToArray only when handing them on. Two small helpers write the repeated DELETE and reset-to-0 texts for a column, an ID and a row of table names. The signature of executeSQLBig is untouched, and it still receives a string array and the same message.

The room statements move into one helper that both Delete_Room and Delete_Floar use. Their order matters to me: H_ROOM first, then beds, inventory, H_NASTANI and H_NASTANI_ROOMS, then the payments reset, then H_NASTANI_USLUGI, then the three archive resets. For room 5, the sequence starts with DELETE FROM H_ROOM WHERE ID=5 and ends with UPDATE H_NASTANI_OLD_USLUGI SET ID_ROOM=0 WHERE ID_ROOM=5, ten statements both before and after the change.

For a building with ID 7, the present lines hand over 17 entries: a null, then DELETE FROM H_BUILDING WHERE ID=7, and fifteen deletes by ID_BUILDING. The new lines hand over 18 entries, none of them null. The first is DELETE FROM H_ROOM_LEGLA WHERE ID_ROOM IN (SELECT ID FROM H_ROOM WHERE ID_BUILDING=7), the second is its inventory twin, and the sixteen existing statements follow in their old order. A hotel goes from 25 entries to 28, the extra three being beds, inventory and the user reset.

For floor 3 with rooms 11 and 12, the present code makes three separate calls to executeSQLBig, with ten, ten and one statements, and returns only the last answer. The new code makes a single call with 21 statements, the floor row last, and returns the answer for all of them. A floor without rooms still yields just DELETE FROM H_FLOAR WHERE ID=3. Whether a failure undoes the whole batch depends on executeSQLBig. It probably treats a batch as a unit, but that is worth confirming, since it decides how much of the floor survives a failed room.

An unusable ID deserves a look, because SafeId falls back to the text NULL and that text now also lands inside the subqueries. WHERE ID_HOTEL=NULL selects no room, so the IN list is empty and no bed or inventory row matches; the same holds for the cash desk reset. The floor reads no rooms and sends one statement that matches nothing. Room IDs read from the table still pass through SafeId before they are used, as they did on their way through Delete_Room.

The public names, parameters and return types stay as they are, so the calls to Delete_Hotel, Delete_Building, Delete_Floar and Delete_Room in that form compile unchanged. Some comments would become false, though. The header says that all statements filter on the given ID and that the floor calls Delete_Room, and the hotel comment says that no references are reset. Those have to be rewritten along with the code.

A test should use a database with two hotels, each with a building, a floor, rooms with beds and inventory, and a user tied to a cash desk. Deleting the first hotel must leave no bed or inventory row for its rooms and must set that user's TO_KASA to 0, while the second hotel's rows stay intact. The same check applies to one building of two. For a floor, a forced failure in one room should make the result false, and for a single room the ten statements should be pinned in text and order.

@@ -1,13 +1,15 @@
 /*
  * Removes hotel-system records by ID and handles the rows that point to them. Those dependent rows
  * are either deleted or have their reference column set to a fixed placeholder ID. Each public
- * method first normalises its ID through SafeId, builds an array of DELETE and UPDATE statements
- * that all filter on that ID, and passes the array to Class_Hotel_Utils.executeSQLBig, returning
- * its bool. Delete_Floar also reads the floor's room IDs with Class_Hotel_Utils.fillDataTable and
- * calls Delete_Room for each before running its own statement. Delete_Client_Karta sends a single
- * statement through Class_Hotel_Utils.executeSQL.
+ * method first normalises its ID through SafeId, builds the DELETE and UPDATE statements for that
+ * ID, and passes them as an array to Class_Hotel_Utils.executeSQLBig, returning its bool.
+ * Delete_Hotel and Delete_Building also reach rows tied only to a room or a cash desk, through
+ * subqueries. Delete_Floar reads the floor's room IDs with Class_Hotel_Utils.fillDataTable and
+ * runs the statements of all those rooms and of the floor as one batch. Delete_Client_Karta sends
+ * a single statement through Class_Hotel_Utils.executeSQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -32,6 +34,46 @@
             // matches no row, so the statements run but change nothing.
             return "NULL";
         }
+
+        #region Statements
+        // The helpers below only add SQL text to the list, in the order of the given tables. The ID
+        // they receive must already have passed through SafeId.
+
+        // One DELETE per table for the rows whose column holds the ID.
+        private static void AddDelete(List<string> list, string column, string id, params string[] tables)
+        {
+            foreach (string table in tables)
+                list.Add("DELETE FROM " + table + " WHERE " + column + "=" + id);
+        }
+
+        // One UPDATE per table that sets the column to 0 where it holds the ID.
+        private static void AddReset(List<string> list, string column, string id, params string[] tables)
+        {
+            foreach (string table in tables)
+                list.Add("UPDATE " + table + " SET " + column + "=0 WHERE " + column + "=" + id);
+        }
+
+        // Beds and inventory of every room under a hotel or building. They are found through
+        // H_ROOM, so these statements have to come before the one that deletes the rooms.
+        private static void AddRoomContents(List<string> list, string parentColumn, string id)
+        {
+            string rooms = " IN (SELECT ID FROM H_ROOM WHERE " + parentColumn + "=" + id + ")";
+            list.Add("DELETE FROM H_ROOM_LEGLA WHERE ID_ROOM" + rooms);
+            list.Add("DELETE FROM H_ROOM_INVENTAR WHERE ID_ROOM" + rooms);
+        }
+
+        // Current data tied to the room (beds, inventory, stays, stay rooms, services) is deleted.
+        // Payments and archived records are kept with ID_ROOM set to 0, so history outlives the
+        // room.
+        private static void AddRoom(List<string> list, string id)
+        {
+            AddDelete(list, "ID", id, "H_ROOM");
+            AddDelete(list, "ID_ROOM", id, "H_ROOM_LEGLA", "H_ROOM_INVENTAR", "H_NASTANI", "H_NASTANI_ROOMS");
+            AddReset(list, "ID_ROOM", id, "H_NASTANI_PAYS");
+            AddDelete(list, "ID_ROOM", id, "H_NASTANI_USLUGI");
+            AddReset(list, "ID_ROOM", id, "H_NASTANI_OLD", "H_NASTANI_OLD_ROOMS", "H_NASTANI_OLD_USLUGI");
+        }
+        #endregion
 
         #region User
         public static bool Delete_User(string _ID)
@@ -149,112 +191,77 @@
         public static bool Delete_Hotel(string _ID)
         {
             _ID = SafeId(_ID);
-            string[] s = new string[25];
-            // Everything scoped to the hotel is deleted outright by ID_HOTEL, with no references
-            // reset. The exception is invoices, which are matched by ID_OBECT holding the hotel
-            // ID.
-            s[0] = "DELETE FROM H_HOTEL WHERE ID=" + _ID;
-            s[1] = "DELETE FROM H_BUILDING WHERE ID_HOTEL="+_ID;
-            s[2] = "DELETE FROM H_FLOAR WHERE ID_HOTEL=" + _ID;
-            s[3] = "DELETE FROM H_ROOM WHERE ID_HOTEL=" + _ID;
-            s[4] = "DELETE FROM H_ZENI_USLUGI WHERE ID_HOTEL=" + _ID;
-            s[5] = "DELETE FROM H_ZENI_ROOM_START WHERE ID_HOTEL=" + _ID;
-            s[6] = "DELETE FROM H_ZENI_ROOM_DETAIL WHERE ID_HOTEL=" + _ID;
-            s[7] = "DELETE FROM H_ZENI_ROOM_BORDING WHERE ID_HOTEL=" + _ID;
-            s[8] = "DELETE FROM H_OTSTAPKI WHERE ID_HOTEL=" + _ID;
-            s[9] = "DELETE FROM H_KASI WHERE ID_HOTEL=" + _ID;
-            s[10] = "DELETE FROM H_FINANS_OPERATION WHERE ID_HOTEL=" + _ID;
-            s[11] = "DELETE FROM H_NASTANI WHERE ID_HOTEL=" + _ID;
-            s[12] = "DELETE FROM H_NASTANI_ROOMS WHERE ID_HOTEL=" + _ID;
-            s[13] = "DELETE FROM H_NASTANI_PAYS WHERE ID_HOTEL=" + _ID;
-            s[14] = "DELETE FROM H_NASTANI_USLUGI WHERE ID_HOTEL=" + _ID;
-            s[15] = "DELETE FROM H_NASTANI_OLD WHERE ID_HOTEL=" + _ID;
-            s[16] = "DELETE FROM H_NASTANI_OLD_ROOMS WHERE ID_HOTEL=" + _ID;
-            s[17] = "DELETE FROM H_NASTANI_OLD_USLUGI WHERE ID_HOTEL=" + _ID;
-            s[18] = "DELETE FROM H_RESERVATION_NULL WHERE ID_HOTEL=" + _ID;
-            s[19] = "DELETE FROM H_PERIOD_ZADACHI WHERE ID_HOTEL=" + _ID;
-            s[20] = "DELETE FROM H_VAT_DEFAULT WHERE ID_HOTEL=" + _ID;
-            s[21] = "DELETE FROM H_AK_CLIENTS WHERE ID_HOTEL=" + _ID;
-            s[22] = "DELETE FROM H_PHONE_KOD WHERE ID_HOTEL=" + _ID;
-            s[23] = "DELETE FROM H_FACTURI WHERE ID_OBECT=" + _ID;
-            s[24] = "DELETE FROM H_FACTURI_SDR WHERE ID_OBECT=" + _ID;
-
-            return Class_Hotel_Utils.executeSQLBig(s, "Грешка при изтриването!");
+            List<string> s = new List<string>();
+            // Rows tied only to a room or a cash desk of the hotel are handled first, while H_ROOM
+            // and H_KASI can still be read. Users outlive the hotel with TO_KASA set to 0.
+            AddRoomContents(s, "ID_HOTEL", _ID);
+            s.Add("UPDATE H_USERS SET TO_KASA=0 WHERE TO_KASA IN (SELECT ID FROM H_KASI WHERE ID_HOTEL=" + _ID + ")");
+
+            // Everything scoped to the hotel is deleted outright by ID_HOTEL. The exception is
+            // invoices, which are matched by ID_OBECT holding the hotel ID.
+            AddDelete(s, "ID", _ID, "H_HOTEL");
+            AddDelete(s, "ID_HOTEL", _ID,
+                "H_BUILDING", "H_FLOAR", "H_ROOM",
+                "H_ZENI_USLUGI", "H_ZENI_ROOM_START", "H_ZENI_ROOM_DETAIL", "H_ZENI_ROOM_BORDING",
+                "H_OTSTAPKI", "H_KASI", "H_FINANS_OPERATION",
+                "H_NASTANI", "H_NASTANI_ROOMS", "H_NASTANI_PAYS", "H_NASTANI_USLUGI",
+                "H_NASTANI_OLD", "H_NASTANI_OLD_ROOMS", "H_NASTANI_OLD_USLUGI",
+                "H_RESERVATION_NULL", "H_PERIOD_ZADACHI", "H_VAT_DEFAULT", "H_AK_CLIENTS", "H_PHONE_KOD");
+            AddDelete(s, "ID_OBECT", _ID, "H_FACTURI", "H_FACTURI_SDR");
+
+            return Class_Hotel_Utils.executeSQLBig(s.ToArray(), "Грешка при изтриването!");
         }
 
         public static bool Delete_Building(string _ID)
         {
             _ID = SafeId(_ID);
-            string[] s = new string[17];
+            List<string> s = new List<string>();
             // The same cascade as Delete_Hotel, but keyed on ID_BUILDING and over a shorter list
-            // of tables.
-            s[1] = "DELETE FROM H_BUILDING WHERE ID=" + _ID;
-            s[2] = "DELETE FROM H_FLOAR WHERE ID_BUILDING=" + _ID;
-            s[3] = "DELETE FROM H_ROOM WHERE ID_BUILDING=" + _ID;
-            s[4] = "DELETE FROM H_ZENI_USLUGI WHERE ID_BUILDING=" + _ID;
-            s[5] = "DELETE FROM H_ZENI_ROOM_START WHERE ID_BUILDING=" + _ID;
-            s[6] = "DELETE FROM H_ZENI_ROOM_DETAIL WHERE ID_BUILDING=" + _ID;
-            s[7] = "DELETE FROM H_ZENI_ROOM_BORDING WHERE ID_BUILDING=" + _ID;
-            s[8] = "DELETE FROM H_OTSTAPKI WHERE ID_BUILDING=" + _ID;
-            s[9] = "DELETE FROM H_NASTANI WHERE ID_BUILDING=" + _ID;
-            s[10] = "DELETE FROM H_NASTANI_ROOMS WHERE ID_BUILDING=" + _ID;
-            s[11] = "DELETE FROM H_NASTANI_PAYS WHERE ID_BUILDING=" + _ID;
-            s[12] = "DELETE FROM H_NASTANI_USLUGI WHERE ID_BUILDING=" + _ID;
-            s[13] = "DELETE FROM H_NASTANI_OLD WHERE ID_BUILDING=" + _ID;
-            s[14] = "DELETE FROM H_NASTANI_OLD_ROOMS WHERE ID_BUILDING=" + _ID;
-            s[15] = "DELETE FROM H_NASTANI_OLD_USLUGI WHERE ID_BUILDING=" + _ID;
-            s[16] = "DELETE FROM H_RESERVATION_NULL WHERE ID_BUILDING=" + _ID;
-
-            return Class_Hotel_Utils.executeSQLBig(s, "Грешка при изтриването!");
+            // of tables. Cash desks are not deleted here, so no user is touched.
+            AddRoomContents(s, "ID_BUILDING", _ID);
+            AddDelete(s, "ID", _ID, "H_BUILDING");
+            AddDelete(s, "ID_BUILDING", _ID,
+                "H_FLOAR", "H_ROOM",
+                "H_ZENI_USLUGI", "H_ZENI_ROOM_START", "H_ZENI_ROOM_DETAIL", "H_ZENI_ROOM_BORDING",
+                "H_OTSTAPKI",
+                "H_NASTANI", "H_NASTANI_ROOMS", "H_NASTANI_PAYS", "H_NASTANI_USLUGI",
+                "H_NASTANI_OLD", "H_NASTANI_OLD_ROOMS", "H_NASTANI_OLD_USLUGI",
+                "H_RESERVATION_NULL");
+
+            return Class_Hotel_Utils.executeSQLBig(s.ToArray(), "Грешка при изтриването!");
         }
 
         public static bool Delete_Floar(string _ID)
         {
             _ID = SafeId(_ID);
-            string[] s = new string[1];
-
-            // The floor row is deleted only in the final batch, after its rooms have been handled
-            // below.
-            s[0] = "DELETE FROM H_FLOAR WHERE ID=" + _ID;
-
-            // Room IDs on the floor are read first, so each room is removed through Delete_Room.
-            // That way its beds, inventory and stays are treated exactly as in a single-room
-            // delete, and each ID passes through SafeId again there.
+            List<string> s = new List<string>();
+
+            // Room IDs on the floor are read first, and each room adds the same statements as
+            // Delete_Room, so its beds, inventory and stays are treated exactly as in a
+            // single-room delete.
             DataTable dt = Class_Hotel_Utils.fillDataTable("SELECT ID FROM H_ROOM WHERE ID_FLOAR=" + _ID);
             if (dt.Rows.Count > 0)
             {
                 for (int x = 0; x < dt.Rows.Count; x++)
                 {
-                    Delete_Room(dt.Rows[x]["ID"].ToString());
+                    AddRoom(s, SafeId(dt.Rows[x]["ID"].ToString()));
                 }
             }
             dt.Dispose();
 
-            // The returned bool reflects only the floor statement, because the results of the
-            // per-room calls are not collected.
-            return Class_Hotel_Utils.executeSQLBig(s, "Грешка при изтриването!");
+            // The floor row goes last, in the same batch as its rooms, so the returned bool covers
+            // all of them.
+            AddDelete(s, "ID", _ID, "H_FLOAR");
+            return Class_Hotel_Utils.executeSQLBig(s.ToArray(), "Грешка при изтриването!");
         }
 
         public static bool Delete_Room(string _ID)
         {
             _ID = SafeId(_ID);
-            string[] s = new string[10];
-
-            // Current data tied to the room (beds, inventory, stays, stay rooms, services) is
-            // deleted. Payments and archived records are kept with ID_ROOM set to 0, so history
-            // outlives the room.
-            s[0] = "DELETE FROM H_ROOM WHERE ID=" + _ID;
-            s[1] = "DELETE FROM H_ROOM_LEGLA WHERE ID_ROOM=" + _ID;
-            s[2] = "DELETE FROM H_ROOM_INVENTAR WHERE ID_ROOM=" + _ID;
-            s[3] = "DELETE FROM H_NASTANI WHERE ID_ROOM=" + _ID;
-            s[4] = "DELETE FROM H_NASTANI_ROOMS WHERE ID_ROOM=" + _ID;
-            s[5] = "UPDATE H_NASTANI_PAYS SET ID_ROOM=0 WHERE ID_ROOM=" + _ID;
-            s[6] = "DELETE FROM H_NASTANI_USLUGI WHERE ID_ROOM=" + _ID;
-            s[7] = "UPDATE H_NASTANI_OLD SET ID_ROOM=0 WHERE ID_ROOM=" + _ID;
-            s[8] = "UPDATE H_NASTANI_OLD_ROOMS SET ID_ROOM=0 WHERE ID_ROOM=" + _ID;
-            s[9] = "UPDATE H_NASTANI_OLD_USLUGI SET ID_ROOM=0 WHERE ID_ROOM=" + _ID;
-
-            return Class_Hotel_Utils.executeSQLBig(s, "Грешка при изтриването!");
+            List<string> s = new List<string>();
+            AddRoom(s, _ID);
+
+            return Class_Hotel_Utils.executeSQLBig(s.ToArray(), "Грешка при изтриването!");
         }
         #endregion
 
